The loading dots only manage their animation when a screen remembers to call RestartAnimation. One screen does, another just holds the control. Nothing happens by itself when the dots are hidden, shown again, detached or reattached. RestartAnimation also restarts only the dots whose animation has ended, so a partial restart can leave the three dots out of their intended 250/500 ms wave.

The control should stop the dots while it is hidden or off the window and pick them up again, in step, when it is shown. Any restart should keep the three dots staggered as designed.

Today the three alpha animations are created in Init and started immediately on view1, view2 and view3, with StartOffset 0, 250 and 500 ms so the pulse travels across the dots. After that, the view does nothing on its own. It has no reaction to being attached, detached, hidden or shown. The only way back into the animations is the public RestartAnimation, and what I know of the program is that QuestionsView calls it while MainView only keeps a field of this type. So whether the dots are animating correctly at any moment depends on each screen doing the bookkeeping.

RestartAnimation has a second problem in how it decides what to restart. It checks each animation on its own with HasEnded || !HasStarted and restarts only that dot. StartAnimation resets the animation's start time, so a restarted dot begins its StartOffset from now. The other dots keep going from wherever they were. Suppose dot 1 has ended while dots 2 and 3 have been running for some time. Then dot 1 starts a fresh 0.5-to-1 fade at once, while dots 2 and 3 sit at some arbitrary point in their 750 ms cycles. The wave the offsets were built to produce is lost for as long as the view lives.

I want the control to own its lifecycle. When it becomes hidden, or leaves the window, it should clear its animations. When it is attached while shown, or becomes shown, it should restart them. Any restart should start all three together, so the 0/250/500 ms offsets line up again.

The place to hook this on a LinearLayout subclass is the standard view callbacks: OnAttachedToWindow, OnDetachedFromWindow and OnVisibilityChanged. OnVisibilityChanged also fires when an ancestor's visibility changes, not only this view's. So rather than looking at the visibility argument, I check IsShown. IsShown walks up the parents and is only true when the view and every ancestor are visible and it is attached. That one test covers a hidden parent, a hidden self and a detached view.

I considered tracking a separate "should animate" flag, or comparing the visibility argument against ViewStates.Visible. A flag duplicates state that the view system already holds. The visibility argument alone would miss the case where an ancestor goes away while this view stays Visible. I also considered folding the three dots into arrays and a loop. That is a reasonable cleanup, but it touches every line of Init for no behavioural gain here. I keep the three named fields and add two small private helpers: one starts all three animations, one clears all three. RestartAnimation and the new callbacks both go through them, and Init uses the starting helper in place of its three separate StartAnimation calls. The result is identical: three animations started one after another in the same order.

RestartAnimation keeps its name and its public signature, and it still does nothing while every animation is running. The condition becomes the OR of the three per-dot checks. If any one of them is true, all three are restarted. That is the caller-visible change: a screen that calls RestartAnimation when only one dot had stopped now sees all three restart in step, not one dot jumping out of phase. Callers that call it while everything runs see no difference. The header comment at the top of the class describes the old per-animation restart, so it has to be rewritten to say all three restart together and that the view now stops and resumes itself. The comment inside RestartAnimation needs the same correction.

Stopping uses ClearAnimation on each dot. On Android, clearing a started animation detaches it and marks it ended, so HasEnded should read true afterwards. An animation that never got to its first frame still has HasStarted false. Either way, the next RestartAnimation sees a reason to restart, which is what makes the hide-then-show path work without extra state. I am fairly confident of that detach behaviour, but a test on a device should confirm that HasEnded is true after ClearAnimation on a running infinite animation.

One edge case is construction order. The base constructor runs before Init. When the view is inflated with a visibility attribute, the base View constructor can apply that flag and dispatch a visibility change before our fields exist. OnVisibilityChanged would then dereference null animations. So it returns early while fadeIn1 is still null. OnAttachedToWindow cannot run before construction finishes, so it needs no such check.

Another edge case is the first attach. Init starts the animations while the view is not attached, so nothing has been drawn and HasStarted is false. When the view is attached and shown, RestartAnimation sees !HasStarted and calls StartAnimation again. That only resets the start time to the first frame for all three together, so the dots still begin in step with their offsets. It costs nothing. OnAttachedToWindow and OnVisibilityChanged may both fire around attachment. Because the restart only acts when something has not started or has ended, the second call is harmless: either it finds all three running and does nothing, or it restarts all three together again.

Detaching calls the clearing helper before the base OnDetachedFromWindow, so the animations are released while the view is still in a consistent state. Reattaching a recycled footer or list row then goes through OnAttachedToWindow, checks IsShown and restarts. The existing RestartAnimation call in QuestionsView keeps working and becomes mostly redundant, but it is still correct to call at any time. I leave the density and layout code in Init untouched, since it is not part of this behaviour.

A concrete comparison. Take a view that is shown, then set to Gone, then set back to Visible. Today nothing reacts. Whether the dots look right afterwards depends on the screen calling RestartAnimation, and if only one dot had ended, only that dot is restarted out of phase. With the new code, going Gone makes IsShown false and all three are cleared. Coming back makes IsShown true, the check finds the animations ended, and all three restart with dot 2 250 ms and dot 3 500 ms behind dot 1. Second, a call to RestartAnimation with fadeIn1 ended and the others running restarts only view1 today. Afterwards it restarts view1, view2 and view3 together.

Tests should cover several cases. A view that is hidden and shown again ends with all three animations running and freshly started. A detached and reattached view does the same. RestartAnimation with one ended animation restarts all three. RestartAnimation with all three running leaves their start times alone. Inflating the control with a Gone visibility attribute must not throw.

@@ -2,7 +2,9 @@
  * Shows three centred dots side by side that keep pulsing between half and full opacity. Init
  * creates each dot as a plain view with the same background drawable and starts an endlessly
  * reversing alpha animation on it, the second and third delayed by 250 and 500 ms.
- * RestartAnimation starts again any of the three animations that has ended or never started.
+ * RestartAnimation starts all three again together if any of them has ended or never started.
+ * The view also stops the dots while it is hidden or detached and restarts them, in step, when
+ * it is shown again.
  */
 using Android.Content;
 using Android.Graphics;
@@ -47,6 +49,32 @@
             Init();
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow ();
+            // Coming back on screen picks the dots up again, in step, if they were stopped.
+            if (IsShown)
+                RestartAnimation ();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            StopAnimations ();
+            base.OnDetachedFromWindow ();
+        }
+
+        protected override void OnVisibilityChanged(View changedView, ViewStates visibility)
+        {
+            base.OnVisibilityChanged (changedView, visibility);
+            // The base constructor can report a visibility change before Init has run.
+            if (fadeIn1 == null)
+                return;
+            if (IsShown)
+                RestartAnimation ();
+            else
+                StopAnimations ();
+        }
+
         void Init()
         {
             SetGravity (GravityFlags.Center);
@@ -72,7 +100,6 @@
             // A RepeatCount of -1 repeats forever, and Reverse makes every other cycle fade back
             // down: 750 ms rising, then 750 ms falling.
             fadeIn1.RepeatCount = -1;
-            view1.StartAnimation (fadeIn1);
 
             fadeIn2 = new AlphaAnimation(0.5f, 1);
             fadeIn2.Duration = 750;
@@ -81,26 +108,39 @@
             fadeIn2.StartOffset = 250;
             fadeIn2.RepeatMode = RepeatMode.Reverse;
             fadeIn2.RepeatCount = -1;
-            view2.StartAnimation (fadeIn2);
 
             fadeIn3 = new AlphaAnimation(0.5f, 1);
             fadeIn3.Duration = 750;
             fadeIn3.StartOffset = 500;
             fadeIn3.RepeatMode = RepeatMode.Reverse;
             fadeIn3.RepeatCount = -1;
-            view3.StartAnimation (fadeIn3);
+            // All three start together so their 250 and 500 ms offsets line up.
+            StartAnimations ();
         }
 
         public void RestartAnimation()
         {
-            // An animation is started again only if it has ended or never started; a running one
-            // is left alone so its cycle is not reset.
-            if (fadeIn1.HasEnded || !fadeIn1.HasStarted)
-                view1.StartAnimation (fadeIn1);
-            if (fadeIn2.HasEnded || !fadeIn2.HasStarted)
-                view2.StartAnimation (fadeIn2);
-            if (fadeIn3.HasEnded || !fadeIn3.HasStarted)
-                view3.StartAnimation (fadeIn3);
+            // If any animation has ended or never started, all three are started again together
+            // so the 250 and 500 ms offsets stay in step; while all three run nothing is reset.
+            if (fadeIn1.HasEnded || !fadeIn1.HasStarted
+                || fadeIn2.HasEnded || !fadeIn2.HasStarted
+                || fadeIn3.HasEnded || !fadeIn3.HasStarted)
+                StartAnimations ();
+        }
+
+        void StartAnimations()
+        {
+            view1.StartAnimation (fadeIn1);
+            view2.StartAnimation (fadeIn2);
+            view3.StartAnimation (fadeIn3);
+        }
+
+        void StopAnimations()
+        {
+            // Clearing ends a started animation, so the next RestartAnimation starts all three afresh.
+            view1.ClearAnimation ();
+            view2.ClearAnimation ();
+            view3.ClearAnimation ();
         }
     }
 }
